The hero profile always shows its prev and next arrows, even when they have nowhere useful to go. With only one hero on the bench, both arrows just reload the same hero. This restarts the preview and cuts short any exp bar fill that is running. When the shown hero cannot be found on the bench, the arrows jump to the last or first bench hero, which looks arbitrary. The arrows should appear only when there is another bench hero to step to. The profile's other behaviour should stay as it is.

Today the browse arrows are wired once in Start through InitPrevButton and InitNextButton, and nothing ever changes whether they are visible. Each handler reads memberBench and the stored index when it is released. It picks a neighbour with wrap-around and calls Init on that hero. Init stores the new hero and sets index from GetBenchIndex, but it never looks at how many heroes the bench holds.

Take a bench of one hero at index 0. In the prev handler, prev starts as members[members.Count-1], which is members[0]. The guard index > 0 is false, so Init gets the same hero. In the next handler, next starts as members[0], and index < members.Count-1 is 0 < 0, which is false, so it is members[0] again. Init then runs DOTween.Kill(this, true), which completes a running fill at once, so its OnComplete can level the hero up early. It also calls spineAnim.Reset and restarts the idle loop. The arrow does nothing useful and disturbs the panel.

The second case is an index that does not point into the bench. GetBenchIndex probably returns -1 when the name is not found, but I still have to check that. With a bench of 5 and index -1, prev lands on members[4] because index > 0 is false. Next lands on members[0] because -1 < 4 is true. Neither is a neighbour of the shown hero, so hiding the arrows is more honest than guessing.

I add a small predicate that holds when memberBench has more than one entry and index lies in the range 0 to Count-1. A second method sets both arrows active or inactive from that predicate through NGUITools.SetActiveSelf. The file already uses SetActiveSelf for the evolve button and the slot plus and notification markers. Init calls the second method right after index is set, so every path into the profile updates the arrows: the first open, prev, next and the re-Init from the item popup. The check depends on index, so this is the only place that knows the right moment.

I hide the arrows instead of disabling their UIButton, which is the other pattern the file uses for confirm and evolve. A greyed arrow would suggest that browsing becomes possible later, and with a lone hero it never does. The evolve button is hidden in the same way when there is no evolution at all. I also considered a flag on Init, but no caller would pass it. The condition comes from the bench itself, so callers do not need to know about it.

Both handlers also return early when the predicate is false. Normally a hidden arrow cannot be pressed. But memberBench is read again on every press, and it could shrink while the panel is open, so the guard keeps the handlers consistent with what the arrows show. Placing the guard before the memberBench lookup leaves the wrap-around comments true as they stand. On a bench of 5, prev from index 0 still goes to 4, and next from index 4 still goes to 0. The class header comment gains a sentence about the arrows hiding.

The timing matters. Callers call Init right after AddPanel, so Init probably runs before Start. Start only hides the missions panel and right popup and assigns onPress, and never touches the arrows' active state, so the hidden state set in Init survives. UIEventListener.Get works on an inactive object, so wiring the listeners while the arrows are hidden is harmless. When a later Init finds a larger bench, it turns the arrows back on.

Examples: a bench of 5 at index 2 keeps both arrows, prev opens index 1 and next opens index 3, as today. A bench of 1 now shows no arrows, so a running fill finishes at its own pace instead of being cut short. An index of -1 on any bench also shows no arrows. A test should pin down those three cases: arrows visible for 5 heroes at index 2, hidden for 1 hero at index 0, and hidden for index -1. It should also check that the wrap from 0 to 4 and from 4 to 0 still works on a bench of 5.

@@ -3,7 +3,8 @@
  * and lets the player step through the bench, fill empty slots or evolve. Init is the entry point:
  * it stores the hero in member and its bench position in index, then rebuilds the buttons, preview
  * and labels, and may animate the exp bar. The prev and next handlers read index and call Init
- * again, wrapping around the bench. Start hides the missions panel and right popup, and ShowUI
+ * again, wrapping around the bench. Init hides both of those buttons when there is no other bench
+ * hero to step to or the hero is not on the bench. Start hides the missions panel and right popup, and ShowUI
  * restores them when confirm is clicked. Init lowers the SpineUICamera depth and OnDestroy
  * restores it.
  */
@@ -81,6 +82,7 @@
 		DOTween.Kill(this, true);
 		this.member = member;
 		index = Singleton<GameManager>.Instance.partyManager.GetBenchIndex(this.member.name);
+		UpdateBrowseButtons();
 		InitEquipButtons();
 		InitEvolveButton();
 
@@ -340,6 +342,10 @@
 			// index 0 goes to 4. Init runs without animation.
 			uiListener.onPress = delegate (GameObject go, bool pressed) {
 				if (!pressed) {
+					if (!CanBrowse()) {
+						return;
+					}
+
 					List<PartyMember> members = Singleton<GameManager>.Instance.partyManager.memberBench;
 					PartyMember prev = members[members.Count-1];
 					if (index > 0) {
@@ -357,6 +363,10 @@
 		if (uiListener) {
 			uiListener.onPress = delegate (GameObject go, bool pressed) {
 				if (!pressed) {
+					if (!CanBrowse()) {
+						return;
+					}
+
 					List<PartyMember> members = Singleton<GameManager>.Instance.partyManager.memberBench;
 					// Steps forward, wrapping from the last to the first; with 5 heroes, index 4
 					// goes to 0.
@@ -372,6 +382,25 @@
 	}
 
 	/// <summary>
+	/// True when the shown hero sits on the bench and there is at least one other bench hero to
+	/// step to with prev or next.
+	/// </summary>
+	private bool CanBrowse() {
+		List<PartyMember> members = Singleton<GameManager>.Instance.partyManager.memberBench;
+		return members.Count > 1 && index >= 0 && index < members.Count;
+	}
+
+	/// <summary>
+	/// Shows the prev and next buttons only when CanBrowse holds, so a lone hero or one that is
+	/// not on the bench offers no stepping.
+	/// </summary>
+	private void UpdateBrowseButtons() {
+		bool canBrowse = CanBrowse();
+		NGUITools.SetActiveSelf(prevButton, canBrowse);
+		NGUITools.SetActiveSelf(nextButton, canBrowse);
+	}
+
+	/// <summary>
 	/// Returns the first empty slot whose type and tier the player can equip, or -1 if there is
 	/// none. Filled slots are skipped.
 	/// </summary>
